Let a report image be positioned inside its rectangle. Today the position is fixed by the sizing mode: a clipped picture is always anchored at the top left, so only its right and bottom excess can be cut off, and a proportionally fitted picture is always centred in the spare space. A logo that should sit against the right edge, or a photo whose middle matters, cannot be laid out properly. We want a horizontal and a vertical placement choice per image element, honoured by both sizings. Elements that make no choice must render exactly as they do now.

The position of a picture is decided in two spots, and neither can be influenced from outside. For Clip sizing, GetImage builds a bitmap the size of the target rectangle and draws the embedded image at 0, 0 in its own pixel size. For FitProportional sizing, CalculateRectangle shrinks or grows the rectangle to the picture's proportions and then moves it by half of what is left over on each axis. One is hard-wired to the top left, the other to the centre.

Both are reasonable defaults, but they are also the only possible results. With Clip, the part that survives is always the top-left part, which is wrong whenever the subject of the picture is elsewhere. With FitProportional, a logo in a wide page header box floats in the middle even if everything else in the header is flush right. The report author's only way out is to edit the picture or resize the box by hand.

I want one setting per axis, because the axes are independent: a logo may well need to be right-aligned and vertically centred. System.Drawing, which the class already imports, has StringAlignment with Near, Center and Far, and that is exactly the vocabulary needed. ContentAlignment is the other candidate, but its nine combined values would have to be taken apart again into an X and a Y decision, and it could not express a choice on one axis with the other left alone.

The awkward point is the default. The two sizings disagree today, so no single StringAlignment value can serve as the initial one: Near would move every fitted picture to the corner, and Center would change which part of every clipped picture is visible. I therefore make HorizontalImageAlign and VerticalImageAlign nullable, with null meaning that the sizing's own habit applies. Each place that computes a position states its habit itself, Near for Clip and Center for FitProportional, and hands it to a small shared helper, AlignOffset.

The helper takes the free space along one axis and returns the offset: nothing for Near, half for Center, all of it for Far. For Center I keep the existing form of the calculation, multiplying by 0.5 and casting to int, so an unset element gets the same X and Y in the fitted case down to the rounding of odd leftovers. For Clip an unset element gets offset 0 on both axes, which is the literal 0, 0 of the present draw call.

The fitted case is easy to check with numbers. A 200x100 rectangle and a 400x100 image give ratio 0.5 and a size of 200x50, so 50 units are spare vertically and none horizontally. The present lines always add 25 to Y. The new lines still add 25 when nothing is set, add 0 for a vertical Near and add 50 for Far, while X does not move in any of these cases because its free space is 0.

For Clip the free space can be negative, and that is the interesting case. Take a rectangle 144 points wide with scaleMul 1 and an image 400 pixels wide at 96 dpi. The bitmap is 192 pixels wide, so the free space is -208. Today the image is drawn at X 0 and pixel columns 0 to 191 remain. With Far it is drawn at -208 and columns 208 to 399 remain; with Center it is drawn at -104 and columns 104 to 295 remain. An image only 100 pixels wide has 92 pixels free, so Far puts it at 92 and Center at 46. The same formula therefore covers both cropping and padding, with no special branch for the sign.

The free space for Clip has to be measured in the bitmap's pixels and not in the units of rect, because the draw call works in pixels. Using bitmap.Width and bitmap.Height also picks up the rounding already applied when the bitmap is created, so a Far picture ends flush with the last column.

The renderers need no change to honour this. The metafile and SVG ones pass the scaled rectangle to GetImage and then draw into whatever CalculateRectangle returns, so both offsets reach them. The Excel export asks for the image with an empty rectangle and a scale of 0, which is not the positive scale Clip drawing needs, so it keeps getting the picture unaligned. Whatever builds the elements will have to set the new properties; wiring that to a report attribute is a separate decision. Autosize stays out of it, since there the rectangle takes the picture's size and nothing is left to distribute.

Tests should pin down the unset results for both sizings first, since that is the compatibility promise. After that I would cover Near, Center and Far on each axis for a fitted picture with spare height and one with spare width, and a clipped picture both larger and smaller than its box, checking a few marker pixels of the returned bitmap. One case with only one axis set should show that the other keeps its usual position.

@@ -2,7 +2,9 @@
  * Turns a report's embedded image into a drawable picture and placement. GetImage finds the image
  * by PictureName. For Clip sizing with a positive scale, it draws the image at its own size onto a
  * new bitmap the size of the target rectangle, so any excess is cut off. CalculateRectangle then
- * resizes the rectangle for Autosize or FitProportional sizing.
+ * resizes the rectangle for Autosize or FitProportional sizing. HorizontalImageAlign and
+ * VerticalImageAlign place the picture within the target rectangle for Clip and FitProportional;
+ * when they are not set, Clip keeps to the top left and FitProportional centers.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 		public string PictureName;
 		public CyraVex.Rdl.Engine.Image.ImageSizingEnum ImageSizing;
 		private ActionElement _actionElement = null;
+		private StringAlignment? _horizontalImageAlign = null;
+		private StringAlignment? _verticalImageAlign = null;
 
 		public ImageElement( Container parent, ReportElement reportItem ) : base( parent, reportItem )
 		{
@@ -27,6 +31,28 @@
 		{
 			get { return _actionElement; }
 			set { _actionElement= value; }
+		}
+
+		/// <summary>
+		/// Horizontal place of the picture in its rectangle: Near is left, Far is right.
+		/// Null keeps the usual place: left for Clip, centered for FitProportional.
+		/// Other sizings ignore it.
+		/// </summary>
+		public StringAlignment? HorizontalImageAlign
+		{
+			get { return _horizontalImageAlign; }
+			set { _horizontalImageAlign = value; }
+		}
+
+		/// <summary>
+		/// Vertical place of the picture in its rectangle: Near is top, Far is bottom.
+		/// Null keeps the usual place: top for Clip, centered for FitProportional.
+		/// Other sizings ignore it.
+		/// </summary>
+		public StringAlignment? VerticalImageAlign
+		{
+			get { return _verticalImageAlign; }
+			set { _verticalImageAlign = value; }
 		}
 
 		public System.Drawing.Image GetImage(Rectangle rect, double scaleMul)
@@ -49,13 +75,33 @@
 				Bitmap bitmap = new Bitmap((int)(rect.Width * embeddedImage.ImageData.HorizontalResolution / (scaleMul * 72) + 0.75),
 				                           (int)(rect.Height * embeddedImage.ImageData.VerticalResolution / (scaleMul * 72) + 0.75));
 				Graphics graph = System.Drawing.Graphics.FromImage(bitmap);
-				graph.DrawImage(embeddedImage.ImageData, 0, 0, embeddedImage.ImageData.Width, embeddedImage.ImageData.Height);
+				// A picture larger than the bitmap gets a negative offset, which cuts its left or top.
+				int x = AlignOffset(bitmap.Width - embeddedImage.ImageData.Width, _horizontalImageAlign, StringAlignment.Near);
+				int y = AlignOffset(bitmap.Height - embeddedImage.ImageData.Height, _verticalImageAlign, StringAlignment.Near);
+				graph.DrawImage(embeddedImage.ImageData, x, y, embeddedImage.ImageData.Width, embeddedImage.ImageData.Height);
 				graph.Dispose();
 				return bitmap;
 			}
 			else
 			{
 				return embeddedImage.ImageData;
+			}
+		}
+
+		/// <summary>
+		/// Offset of the picture along one axis. The free space is the target size less the
+		/// picture size, and is negative when the picture is the larger one.
+		/// </summary>
+		private static int AlignOffset(int freeSpace, StringAlignment? align, StringAlignment usualAlign)
+		{
+			switch (align ?? usualAlign)
+			{
+				case StringAlignment.Center:
+					return (int)(freeSpace * 0.5);
+				case StringAlignment.Far:
+					return freeSpace;
+				default:
+					return 0;
 			}
 		}
 
@@ -75,12 +121,13 @@
 						double widthRato = ((double)rect.Width) / ((double)image.Width);
 						double heightRato = ((double)rect.Height) / ((double)image.Height);
 						// The smaller ratio makes both sides fit. Example: a 200x100 rectangle and
-						// a 400x100 image give ratio 0.5, size 200x50, and a Y offset of 25.
+						// a 400x100 image give ratio 0.5, size 200x50, and a Y offset of 25 when
+						// centered, 0 for Near and 50 for Far.
 						double ratio = widthRato < heightRato ? widthRato : heightRato;
 						int width = (int)(image.Width * ratio + 0.75);
 						int height = (int)(image.Height * ratio + 0.75);
-						rect.X += (int)((rect.Width - width) * 0.5);
-						rect.Y += (int)((rect.Height - height) * 0.5);
+						rect.X += AlignOffset(rect.Width - width, _horizontalImageAlign, StringAlignment.Center);
+						rect.Y += AlignOffset(rect.Height - height, _verticalImageAlign, StringAlignment.Center);
 						rect.Width = width;
 						rect.Height = height;
 						break;
